The string handling for instrument answers and model numbers repeats itself. The *IDN? fields are picked out twice with the same bounds-check-and-trim expression. The option lists in CheckAny are null-guarded and split twice in the same way. The family checks repeat the case-insensitive StartsWith call for every prefix. Each copy has to be kept in step by hand, and adding a family or an *IDN? field means copying the pattern once more. Please fold these repetitions together. ModelNumber, FirmwareRevision, ExtOptions, Connected, CheckAny and the family checks must behave exactly as they do now.

UpdateConnection splits the *IDN? answer on commas. It then reads two fields with the same expression written out twice: if the array is long enough, take the element and trim it, otherwise use an empty string. Only the index differs, 1 for ModelNumber and 3 for FirmwareRevision. Anyone who later wants the serial number at index 2 has to copy the expression a third time and get both the bound and the index right. Nothing ties the bound to the index. A slip such as `idn.Length > 1 ? idn[3]` would compile and only fail on short answers.

CheckAny has the same kind of repetition on a smaller scale. Both the installed options and the requested options go through `(x ?? string.Empty).SplitByComma()`. The two sides must be parsed identically for the comparison to mean anything, so that rule belongs in one place. There is also a small wart. The installed list is the receiver of `Contains` inside the `Any` lambda, so it is enumerated once per requested option. Materialising it once costs nothing and makes that explicit.

In ModelNumberInfo, IsEsgPsg calls `StartsWith(..., StringComparison.OrdinalIgnoreCase)` once for "E44" and once for "E82". IsN51 calls it again for "N51". So the rule "a family is a case-insensitive model prefix" is written out three times, and each new family would add another copy.

I will introduce three private helpers, one per pattern. IdnField takes the split answer and an index and returns the trimmed field or an empty string. SplitOptions takes a possibly null comma list and returns its entries as an array. HasPrefix takes a model and any number of prefixes and answers whether the model is non-null and starts with one of them, ignoring case. The first two sit in HardwareResource, each directly after the method that uses it. The third sits in ModelNumberInfo after IsN51. They are private, so nothing outside the file sees a new name.

I considered one general "tokenise a response" helper for both classes. The needs differ too much for that. IDN parsing is positional and trims each field. Option parsing compares sets and relies on whatever SplitByComma already does. Prefix checks are not splitting at all. Three small helpers with obvious bodies are easier to read than one with modes.

I also considered folding the `.Trim().Trim('"')` on the *OPT? answer into a helper. It occurs only once, so extracting it would add indirection without removing any duplication. I leave it as it is.

Behaviour has to stay exactly the same, so I checked each replacement against the expression it replaces. IdnField tests `idn.Length > index` and trims `idn[index]`, which is the same test and access as before. For an answer like "Maker,N5182B,MY1234,B.01.80", ModelNumber is "N5182B" and FirmwareRevision is "B.01.80", before and after. For a truncated answer "Maker,N5182B", ModelNumber is still "N5182B" and FirmwareRevision is still an empty string, because 2 is not greater than 3.

SplitOptions keeps the null-to-empty substitution and calls SplitByComma exactly as before. Adding `ToArray()` only fixes the sequence in place; it does not change its contents. `ToArray` and the comparer overload of `Contains` both come from System.Linq, which the file already imports. With ExtOptions still null before any connection, `CheckAny("UNV", false)` still sees no installed options and returns false. With throwIfMissing set it still throws InvalidInstrumentException with the same message text.

For the families, HasPrefix repeats the null check that IsEsgPsg had. "e8267d" still starts with "E82" under OrdinalIgnoreCase, so IsEsgPsg stays true. A null model still yields false. IsN51 keeps its own `model != null` in front of `model.Length == 6`, because the length test needs it before HasPrefix is ever reached. The fifth-character test against the series letter is untouched. So "N5182A" is MXG A, "n5172b" is MXG B, and "N5182AX" fails on length, all as today. `params string[]` lets IsN51 pass a single prefix and IsEsgPsg pass two without building an array by hand.

No caller changes. InstrumentFileReader, the playback models and the tests call only the public members, whose signatures and results stay the same. The existing test that checks the IsMxgA, IsMxgB and IsEsgPsg triple per model already pins the family logic. I would make sure it includes a lower-case ESG/PSG model, a six-character N51 model with a wrong suffix letter, and null. It would also be worth one case that gives UpdateConnection an *IDN? answer with fewer than four fields and expects an empty FirmwareRevision. That covers IdnField's short-answer branch, which the ACP firmware comparison probably relies on not being null. The doc comments on the public members stay accurate. The new helpers get short summaries in the style of the surrounding code.

@@ -30,8 +30,8 @@
             try
             {
                 var idn = instrument.Query("*IDN?").Split(',');
-                ModelNumber = idn.Length > 1 ? idn[1].Trim() : string.Empty;
-                FirmwareRevision = idn.Length > 3 ? idn[3].Trim() : string.Empty;
+                ModelNumber = IdnField(idn, 1);
+                FirmwareRevision = IdnField(idn, 3);
                 ExtOptions = instrument.Query("*OPT?").Trim().Trim('"');
                 Connected = true;
             }
@@ -43,13 +43,22 @@
         }
 
         /// <summary>
+        /// The trimmed field at the given position of a comma-separated *IDN? answer, or an
+        /// empty string when the answer has fewer fields.
+        /// </summary>
+        private static string IdnField(string[] idn, int index)
+        {
+            return idn.Length > index ? idn[index].Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Whether the instrument has one of the comma-separated options; when it has none and
         /// throwIfMissing is set, throws InvalidInstrumentException.
         /// </summary>
         public bool CheckAny(string options, bool throwIfMissing)
         {
-            var installed = (ExtOptions ?? string.Empty).SplitByComma();
-            if ((options ?? string.Empty).SplitByComma().Any(x => installed.Contains(x, StringComparer.OrdinalIgnoreCase)))
+            var installed = SplitOptions(ExtOptions);
+            if (SplitOptions(options).Any(x => installed.Contains(x, StringComparer.OrdinalIgnoreCase)))
             {
                 return true;
             }
@@ -60,6 +69,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The entries of a comma-separated option list; a missing list has no entries.
+        /// </summary>
+        private static string[] SplitOptions(string options)
+        {
+            return (options ?? string.Empty).SplitByComma().ToArray();
         }
     }
 
@@ -83,13 +100,21 @@
         /// </summary>
         public static bool IsEsgPsg(string model)
         {
-            return model != null && (model.StartsWith("E44", StringComparison.OrdinalIgnoreCase) || model.StartsWith("E82", StringComparison.OrdinalIgnoreCase));
+            return HasPrefix(model, "E44", "E82");
         }
 
         private static bool IsN51(string model, char series)
         {
-            return model != null && model.Length == 6 && model.StartsWith("N51", StringComparison.OrdinalIgnoreCase)
+            return model != null && model.Length == 6 && HasPrefix(model, "N51")
                 && char.ToUpperInvariant(model[5]) == series;
+        }
+
+        /// <summary>
+        /// Whether the model number starts with one of the prefixes, ignoring case.
+        /// </summary>
+        private static bool HasPrefix(string model, params string[] prefixes)
+        {
+            return model != null && prefixes.Any(p => model.StartsWith(p, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
